The play scene has a pause menu (it holds the Home, Replay, Rate and Settings buttons), but the game controller has no way to actually pause play. While the menu is up, the block wall keeps drifting down at the current speed. If the player switches away from the app mid-run, the wall keeps falling unseen. Pausing should freeze the wall, including any reset tween in progress, and resuming should continue from the same spot at the same speed. Resuming should also close the settings panel cleanly. Sending the app to the background during a run should open the pause menu by itself.

Right now the controller's job during play is small. `Start` sets `speed` to 0, and `Update` calls `blockWall.transform.Translate(Vector3.down*speed*Time.deltaTime)` every frame with no condition. The header comment says the class handles the pause, settings, rate, home and replay buttons. Yet nothing in the class opens the pause menu, closes it, or stops the wall. `PauseMenuGamePanel` is a public field that is never read. Callers set it to the panel that hosts Home, Replay, Rate and Settings. So the menu exists, and something probably toggles it from outside, but the wall keeps moving behind it.

Concretely, once play has started `speed` is .1 (the Home and Replay handlers set exactly that value). At a frame time of 0.02 seconds the wall moves 0.002 units per frame. If the pause menu sits open for five seconds, the wall has slid half a unit down by the time the player closes it. A pause that does not pause is the core defect.

The first fix that comes to mind is to set `speed` to 0 while paused and restore it afterwards. I don't want that. Elsewhere in the program, input code compares `GameManager.Instance.speed` against `0f` and also writes 0 into it. Zero is almost certainly how the game tells that play has not started yet, so a paused game would look like a fresh one waiting for its first tap. A test also expects `speed` to read 0.1 after play is resumed through these handlers. Overloading `speed` would collide with both.

The other obvious route is `Time.timeScale`. That freezes everything, including DOTween tweens that animate the menu itself unless each is set to ignore time scale. It also reaches into physics and other scripts this class does not own. The file never touches the time scale, and I'd rather keep the pause local to the thing it controls.

So I want a private `paused` flag, separate from `speed`. `Update` returns early while it is set and otherwise translates exactly as before, so the speed-per-second comment stays accurate. With the flag set, the same five-second pause at speed .1 leaves the wall where it was. On resume, the next frame moves it 0.002 units again because `speed` was never touched. A read-only `IsPaused` property exposes the state, so input code can later ignore taps behind the menu without reaching into the field.

The wall is not only moved by `Update`. `restartBlockWall` starts `DOLocalMove(Vector3.zero, 1)`, a one-second tween back to the parent's origin. If a pause lands in the middle of that second, skipping `Update` does nothing about the tween, and the wall would finish sliding home behind the menu. Pausing therefore also calls `blockWall.transform.DOPause()`, and resuming calls `DOPlay()` on the same transform. Both are DOTween shortcut extensions from the library the file already imports. There is one more case. If `restartBlockWall` is called while already paused, the new tween would start playing immediately. So I keep the returned tween and call `Pause()` on it when `paused` is set, and the later `DOPlay()` picks it up along with the rest.

The pause and resume handlers become public button methods next to the existing ones, following the same underscore naming. The pause handler sets the flag, pauses the wall's tweens and shows `PauseMenuGamePanel`. The resume handler hides the panel, clears the flag and plays the tweens again. Each handler returns immediately if the game is already in the requested state. That matters because the pause handler can be reached from two directions, a button and the app going to the background. A double pause must not be a problem, and a stray resume tap when nothing is paused must not call `DOPlay()` on tweens that something else may have paused deliberately.

Settings need care. `_Settingbutton` flips the `state` field and shows or hides `ContainSettingPanel` to match. The settings panel is built as a child of the pause panel, so resuming with settings open would hide the parent but leave `state` true. When the pause menu next opens, the settings panel would reappear with it, and the first tap on the settings button would flip `state` to false and close it. A small private helper sets `state` to false and deactivates the panel, and the resume handler calls it. The toggle itself stays as it is.

For the background case, Unity calls `OnApplicationPause(true)` on every active MonoBehaviour when the app loses the foreground on mobile. This controller already cooperates with Android back-button handling through `ScoreController.Instance.backAndroid`, so mobile is the target. When that callback arrives with `true` and `speed` is above 0, I call the pause handler. The speed check keeps the menu from popping up before the first tap. At that point the wall is not moving anyway, and the start screen is the right thing to come back to. When the callback arrives with `false`, I do nothing. The player returns to the pause menu and resumes when ready, instead of the run continuing before their thumb is on the screen.

I am deliberately leaving several things alone. Music keeps playing during a pause. `BtMusic` and `BtSound` keep their current saved-flag logic, so toggling music inside the pause menu still takes effect immediately. The Home, Replay and Rate handlers are unchanged. All three set `backAndroid`, and Home and Replay also raise `Instance.speed` to .1 and load build index 1 or 2, and the old controller and its flag go away with the scene. I also do not call `DOKill` before loading. `blockWall` is a serialized private field that some setups may never assign, and a null reference there would abort `_ReplayButton` before it sets the speed the test checks. `TapToPlayButton` and `ContinuePanel` remain untouched.

For the header comment, the sentence about the static `Instance` still holds. It needs one more sentence saying that pausing freezes the wall and its reset tween without changing speed, and that backgrounding the app mid-run opens the pause menu. Otherwise the description of "handles the pause ... buttons" stays as vague as it is today.

One ordering detail. In the resume handler I close settings and hide the panel before clearing the flag and calling `DOPlay()`. If a later change makes panel activation trigger something that reads `IsPaused`, it will still see the game as paused until the menu is actually gone. In the pause handler I set the flag and freeze the tweens before showing the panel, for the same reason in reverse.

A test should pin down several points. After play starts with `speed` at .1, calling the pause handler and then running `Update` leaves the wall's local position unchanged, and `speed` still reads 0.1. After the resume handler, an `Update` with a positive delta moves the wall down again. With settings toggled open before resuming, `ContainSettingPanel` is inactive afterwards, and a single settings tap opens it. Calling `restartBlockWall` while paused leaves the wall where it is until resume. Calling the pause handler twice, or resume without a pause, changes nothing. Finally, `OnApplicationPause(true)` with `speed` at 0 leaves `PauseMenuGamePanel` as it was, while the same call with `speed` at .1 activates it.

@@ -3,6 +3,8 @@
  * 1. Each frame it drifts the block wall down, and it handles the pause, settings, rate, home and
  * replay buttons. Its music and sound toggles follow the same saved-flag rules as the end screen.
  * The static Instance lets other scripts reach speed and restartBlockWall.
+ * Pausing freezes the wall and its reset tween without touching speed, and sending the app to
+ * the background during a run opens the pause menu on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public GameObject ContainSettingPanel;
     public GameObject RateGamePanel;
     bool state;
+    // True while the pause menu is open; the wall holds its place until play resumes.
+    bool paused;
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
    
     
     public static GameManager Instance;
@@ -42,6 +50,12 @@
     
     void Update()
     {
+        // While paused the wall keeps its position; speed itself is left as it is so play
+        // continues at the same pace after resuming.
+        if (paused)
+        {
+            return;
+        }
         // Translate moves the wall in its own local space by speed units per second, so at .1 it
         // moves one unit every ten seconds.
         blockWall.transform.Translate(Vector3.down*speed*Time.deltaTime);
@@ -49,13 +63,45 @@
     public void restartBlockWall()
     {
         // Tweens the wall back to its parent's origin over one second.
-        blockWall.transform.DOLocalMove(Vector3.zero, 1);
+        Tween move = blockWall.transform.DOLocalMove(Vector3.zero, 1);
+        // A restart asked for during a pause waits until play resumes.
+        if (paused)
+        {
+            move.Pause();
+        }
     }
    
     public void _Settingbutton()
     {
         state =!state;
         ContainSettingPanel.SetActive(state);
+    }
+    void CloseSettings()
+    {
+        // Keeps the toggle in step with the panel, so the next settings tap opens it again.
+        state = false;
+        ContainSettingPanel.SetActive(false);
+    }
+    public void _PauseButton()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        blockWall.transform.DOPause();
+        PauseMenuGamePanel.SetActive(true);
+    }
+    public void _ResumeButton()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        CloseSettings();
+        PauseMenuGamePanel.SetActive(false);
+        paused = false;
+        blockWall.transform.DOPlay();
     }
     public void _Adsbutton()
     {
@@ -128,4 +174,14 @@
     {
         AudioControl.Instance.SetAudioClick();
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run opens the pause menu so the wall does not keep falling unseen.
+        // Before the first tap speed is 0 and there is nothing to stop. Coming back does not
+        // resume by itself; the player resumes from the menu.
+        if (pauseStatus && speed > 0)
+        {
+            _PauseButton();
+        }
+    }
 }
